When a camera's video profiles are given default slots, an active profile that reports no picture size (height or width 0) wins the search for the smallest picture. Recording, mobile and stream can then default to a profile of unknown size, or to H265 although a properly described H264 profile exists. Profiles without a size should be passed over whenever an active one with a size is available, keeping the H264, then H265, then any codec preference. Net and preview defaults, the priority of specially named low profiles, and slots that already hold a valid choice must stay as they are. The selection rule should also stop being repeated for every slot.

The defaults rest on two questions: which active profile has the largest picture, and which has the smallest. The present code answers them three times over, for H264, for H265 and for all codecs together, each time by computing a minimum and a maximum of height times width and then searching for the profile with that area. Each slot then walks through those results in its own chain of conditions.

The trouble is in how the minimum treats an area of 0. The H264 and H265 parts use 0 to mean that there are no profiles of that codec, and they look for a smallest profile only when the minimum is greater than 0. But a list can hold a profile with no size next to perfectly good ones. Its area is 0, so the minimum is 0, and the code behaves as if the codec had no candidates at all.

The last fallback makes it worse. Over all codecs the guard is minResolution >= 0, which is always true for a uint, so the search runs for an area of 0 and finds precisely the profile that says nothing about its size. The maximum doesn't suffer in the same way, because one sized profile is enough to lift it above 0.

Take a camera with no slots assigned and no specially named profile, holding profile 1 as H264 1920x1080, profile 2 as H264 640x360 and profile 4 as H264 with 0x0. The H264 minimum is 0, so videoProfileMinH264 stays null. There is no H265 profile, so videoProfileMinH265 is null too. The overall minimum is 0, the search returns profile 4, and record, mobile and stream all default to 4. With the new selection, profile 4 is set aside before any comparison, the H264 candidates are 1 and 2 with areas 2,073,600 and 230,400, and the three slots default to 2. Net and preview default to 1 both before and after.

A second case shows the codec order being broken. Let profile 1 be H264 1920x1080, profile 2 H264 with 0x0 and profile 3 H265 640x360. Today the H264 minimum is 0, so record falls through to the H265 profile and gets 3. Under the new rule it gets 1, the only H264 profile with a known size. That is a larger picture than before, which may look surprising, but it is what the same camera already gets when profile 2 doesn't exist. The comments state the order as H264 first and size second, and I hold to that order and don't weigh codec against size.

That gives me a simple property to aim for: as long as at least one active profile has a size, the size picks should be the same as if the profiles without one were absent. It is easy to explain and easy to check, and it covers mixed codecs without special cases.

One narrow fix would be to compute each minimum over positive areas only and leave the rest as it stands. It would work, but the same condition would then have to be right in three blocks, and the five chains would still spell out the fallback order separately. The fault comes from exactly that arrangement, where each fallback has its own idea of what 0 means. I prefer one private helper, FindProfileBySize, that takes the active list and a flag for largest or smallest and owns the whole order.

The helper first narrows the list to profiles with a positive area. From those it takes the H264 ones, or the H265 ones if there are none, or all sized profiles if neither codec occurs. Then it computes the wanted extreme and returns the first profile in list order with that area. Ties therefore still resolve to the earliest entry, as they do with the present Find calls, and the area is computed with the same uint casts that the minimum and maximum use now.

If no active profile has a size, there is nothing to compare, and a default is still needed. Today the overall minimum and maximum are both 0 in that situation and both searches return the first entry of the list. The helper returns the first entry explicitly, so that outcome is preserved. It relies on the list not being empty, and the selection runs inside a check that the active list has a Count greater than 0, so the result is never null and the slots can read m_nProfile straight away.

The largest pick needs no change in outcome. If any H264 profile has a positive area, the present code already chooses the largest H264. If all H264 areas are 0, it moves on to H265 and then to the overall maximum, and the helper follows the same path. I route net and preview through it anyway, because leaving them on their own chains would keep two versions of one rule.

Mobile and stream have an extra step: a profile named by OldLowRecProfileName wins, then one named by LowRecProfileName, and only then the smallest picture. I settle that once as a single value built with the null-coalescing operator and use it for both slots. A profile found by name still wins even if it reports no size. The name is an explicit statement of purpose, while the size rule is only a guess for when no such statement exists.

I leave the question of whether a slot needs a default at all where it is, including the jumps between slots, because it is separate from choosing the default. The consequence is that a slot which already points at an active profile without a size is probably not moved by this change. I think that is right: the code can't tell an old automatic default from a number somebody chose on purpose, and silently redirecting recording would be a bigger step than correcting new defaults.

Callers will notice a difference only where an active profile lacks a size. There the record, mobile or stream number written may differ, and the returned flag may differ with it, since it depends on whether the current number equals the chosen one. A slot holding 0 whose present default is an unsized profile numbered 0 would now be written with a sized profile instead, and true would come back. The method's signature stays the same, and the helper is private, so nothing else needs adapting.

A test should pin down both examples above, checking all five slots. It should also cover a camera where every profile is 0x0, expecting the first entry everywhere, and one with only other codecs where one entry has no size, expecting the smallest sized one for record. Two profiles of equal area should show that the earlier entry still wins. Last, a named low profile with no size should still be given to mobile and stream while record goes to the smallest sized profile.

@@ -141,58 +141,10 @@
 
                 if (lstVideoProfileInfo != null && lstVideoProfileInfo.Count > 0)
                 {
-                    // H264 candidates are gathered first because every slot prefers H264, then
-                    // H265, before falling back to any codec.
-                    List<VideoProfileInfo> lstH264Profile = lstVideoProfileInfo.FindAll(obj => obj.m_nVideoCodec == CODEC_TYPE.H264);
-
-                    uint minH264Resolution = 0;
-                    uint maxH264Resolution = 0;
-                    if (lstH264Profile != null && lstH264Profile.Count > 0)
-                    {
-                        // Sizes are compared by pixel area, Height times Width as uint. For
-                        // example, 1920x1080 gives 2,073,600 and 640x360 gives 230,400, so the
-                        // first is the max and the second the min.
-                        minH264Resolution = lstH264Profile.Min(obj => ((uint)obj.m_VideoResolution.Height * (uint)obj.m_VideoResolution.Width));
-                        maxH264Resolution = lstH264Profile.Max(obj => ((uint)obj.m_VideoResolution.Height * (uint)obj.m_VideoResolution.Width));
-                    }
-
-                    VideoProfileInfo videoProfileMaxH264 = null;
-                    VideoProfileInfo videoProfileMinH264 = null;
-                    // The area stays 0 when there are no H264 profiles, so the max and min H264
-                    // picks stay null and the fallbacks below move on to H265.
-                    if (minH264Resolution > 0)
-                    {
-                        // When several profiles share the same area, Find returns the first in
-                        // list order, which follows the table's enumeration order.
-                        videoProfileMinH264 = lstH264Profile.Find(obj => (obj.m_VideoResolution.Height * obj.m_VideoResolution.Width) == minH264Resolution);
-                    }
-                    if (maxH264Resolution > 0)
-                    {
-                        videoProfileMaxH264 = lstH264Profile.Find(obj => (obj.m_VideoResolution.Height * obj.m_VideoResolution.Width) == maxH264Resolution);
-                    }
-
-                    // Same min/max selection as for H264, repeated for H265 profiles.
-                    List<VideoProfileInfo> lstH265Profile = lstVideoProfileInfo.FindAll(obj => obj.m_nVideoCodec == CODEC_TYPE.H265);
-
-                    uint minH265Resolution = 0;
-                    uint maxH265Resolution = 0;
-                    if (lstH265Profile != null && lstH265Profile.Count > 0)
-                    {
-                        minH265Resolution = lstH265Profile.Min(obj => ((uint)obj.m_VideoResolution.Height * (uint)obj.m_VideoResolution.Width));
-                        maxH265Resolution = lstH265Profile.Max(obj => ((uint)obj.m_VideoResolution.Height * (uint)obj.m_VideoResolution.Width));
-                    }
-
-
-                    VideoProfileInfo videoProfileMaxH265 = null;
-                    VideoProfileInfo videoProfileMinH265 = null;
-                    if (minH265Resolution > 0)
-                    {
-                        videoProfileMinH265 = lstH265Profile.Find(obj => (obj.m_VideoResolution.Height * obj.m_VideoResolution.Width) == minH265Resolution);
-                    }
-                    if (maxH265Resolution > 0)
-                    {
-                        videoProfileMaxH265 = lstH265Profile.Find(obj => (obj.m_VideoResolution.Height * obj.m_VideoResolution.Width) == maxH265Resolution);
-                    }
+                    // Every slot default is built on these two picks. Both prefer H264, then H265,
+                    // then any codec, and are never null because the list is not empty.
+                    VideoProfileInfo videoProfileMax = FindProfileBySize(lstVideoProfileInfo, true);
+                    VideoProfileInfo videoProfileMin = FindProfileBySize(lstVideoProfileInfo, false);
 
                     // Profiles found by name take priority for the mobile and stream slots; the
                     // name held in OldLowRecProfileName is tried before the one in
@@ -200,23 +152,9 @@
                     VideoProfileInfo videoProfileLow = lstVideoProfileInfo.Find(obj => obj.m_strName == GlobalValue.LowRecProfileName);
                     VideoProfileInfo videoProfileOldLow = lstVideoProfileInfo.Find(obj => obj.m_strName == GlobalValue.OldLowRecProfileName);
 
-                    uint minResolution = 0;
-                    uint maxResolution = 0;
-                    // Min and max over all active profiles of any codec; these are the last
-                    // fallback when neither H264 nor H265 is present.
-                    minResolution = lstVideoProfileInfo.Min(obj => ((uint)obj.m_VideoResolution.Height * (uint)obj.m_VideoResolution.Width));
-                    maxResolution = lstVideoProfileInfo.Max(obj => ((uint)obj.m_VideoResolution.Height * (uint)obj.m_VideoResolution.Width));
-
-                    VideoProfileInfo videoProfileMax = null;
-                    VideoProfileInfo videoProfileMin = null;
-                    if (minResolution >= 0)
-                    {
-                        videoProfileMin = lstVideoProfileInfo.Find(obj => (obj.m_VideoResolution.Height * obj.m_VideoResolution.Width) == minResolution);
-                    }
-                    if (maxResolution >= 0)
-                    {
-                        videoProfileMax = lstVideoProfileInfo.Find(obj => (obj.m_VideoResolution.Height * obj.m_VideoResolution.Width) == maxResolution);
-                    }
+                    // Shared default of the mobile and stream slots: by name first, even when the
+                    // named profile reports no size, then the smallest picture.
+                    VideoProfileInfo videoProfileLowDefault = videoProfileOldLow ?? videoProfileLow ?? videoProfileMin;
 
                     // -1 marks a slot with no entry in m_lstProfile. No profile number equals -1,
                     // so a missing slot is always written.
@@ -243,19 +181,7 @@
                     // then the largest of any codec. With H264 1920x1080 as profile 1 and H265
                     // 2560x1440 as profile 3, net gets 1, because H264 wins over the larger H265
                     // profile.
-                    uint firstProfile = 0;
-                    if (videoProfileMaxH264 != null)
-                    {
-                        firstProfile = videoProfileMaxH264.m_nProfile;
-                    }
-                    else if (videoProfileMaxH265 != null)
-                    {
-                        firstProfile = videoProfileMaxH265.m_nProfile;
-                    }
-                    else
-                    {
-                        firstProfile = videoProfileMax.m_nProfile;
-                    }
+                    uint firstProfile = videoProfileMax.m_nProfile;
 
                     // Writes only on a real difference. A slot already holding the chosen number,
                     // including 0 when the chosen profile is 0, leaves bChanged unchanged.
@@ -285,19 +211,7 @@
 
                     // The preview slot uses the same largest-first chain as the net slot, so both
                     // default to the same profile.
-                    firstProfile = 0;
-                    if (videoProfileMaxH264 != null)
-                    {
-                        firstProfile = videoProfileMaxH264.m_nProfile;
-                    }
-                    else if (videoProfileMaxH265 != null)
-                    {
-                        firstProfile = videoProfileMaxH265.m_nProfile;
-                    }
-                    else
-                    {
-                        firstProfile = videoProfileMax.m_nProfile;
-                    }
+                    firstProfile = videoProfileMax.m_nProfile;
 
                     if (nCurProfile != firstProfile)
                     {
@@ -323,20 +237,9 @@
 
                     // The record slot prefers the smallest picture: the smallest H264, then the
                     // smallest H265, then the smallest of any codec. In the example above, with
-                    // H264 640x360 as profile 2, record gets 2.
-                    firstProfile = 0;
-                    if (videoProfileMinH264 != null)
-                    {
-                        firstProfile = videoProfileMinH264.m_nProfile;
-                    }
-                    else if (videoProfileMinH265 != null)
-                    {
-                        firstProfile = videoProfileMinH265.m_nProfile;
-                    }
-                    else
-                    {
-                        firstProfile = videoProfileMin.m_nProfile;
-                    }
+                    // H264 640x360 as profile 2, record gets 2, even if a further profile reports
+                    // no picture size.
+                    firstProfile = videoProfileMin.m_nProfile;
 
                     if (nCurProfile != firstProfile)
                     {
@@ -360,31 +263,11 @@
                         }
                     }
 
-                    firstProfile = 0;
                     // A profile with the name in OldLowRecProfileName wins first, then one with
                     // the name in LowRecProfileName, then the same smallest-first chain as the
                     // record slot. Only active profiles can match by name, because the search runs
                     // on the filtered list.
-                    if (videoProfileOldLow != null)
-                    {
-                        firstProfile = videoProfileOldLow.m_nProfile;
-                    }
-                    else if (videoProfileLow != null)
-                    {
-                        firstProfile = videoProfileLow.m_nProfile;
-                    }
-                    else if (videoProfileMinH264 != null)
-                    {
-                        firstProfile = videoProfileMinH264.m_nProfile;
-                    }
-                    else if (videoProfileMinH265 != null)
-                    {
-                        firstProfile = videoProfileMinH265.m_nProfile;
-                    }
-                    else
-                    {
-                        firstProfile = videoProfileMin.m_nProfile;
-                    }
+                    firstProfile = videoProfileLowDefault.m_nProfile;
 
                     if (nCurProfile != firstProfile)
                     {
@@ -411,27 +294,7 @@
 
                     // The stream slot uses the same name-first, then smallest-first chain as the
                     // mobile slot.
-                    firstProfile = 0;
-                    if (videoProfileOldLow != null)
-                    {
-                        firstProfile = videoProfileOldLow.m_nProfile;
-                    }
-                    else if (videoProfileLow != null)
-                    {
-                        firstProfile = videoProfileLow.m_nProfile;
-                    }
-                    else if (videoProfileMinH264 != null)
-                    {
-                        firstProfile = videoProfileMinH264.m_nProfile;
-                    }
-                    else if (videoProfileMinH265 != null)
-                    {
-                        firstProfile = videoProfileMinH265.m_nProfile;
-                    }
-                    else
-                    {
-                        firstProfile = videoProfileMin.m_nProfile;
-                    }
+                    firstProfile = videoProfileLowDefault.m_nProfile;
 
                     if (nCurProfile != firstProfile)
                     {
@@ -445,6 +308,38 @@
         // profiles exist; in that last case no slot was written and false is returned.
         Next4:
             return bChanged;
+        }
+
+        /// <summary>
+        /// Picks the largest or smallest picture from a non-empty list, among H264 profiles first,
+        /// then H265, then any codec. Profiles without a picture size are passed over; only when
+        /// none has a size is the first entry of the list returned.
+        /// </summary>
+        private static VideoProfileInfo FindProfileBySize(List<VideoProfileInfo> lstVideoProfileInfo, bool bLargest)
+        {
+            // Sizes are compared by pixel area. For example, 1920x1080 gives 2,073,600 and 640x360
+            // gives 230,400; an area of 0 means that the size is unknown.
+            Func<VideoProfileInfo, uint> getArea = obj => (uint)obj.m_VideoResolution.Height * (uint)obj.m_VideoResolution.Width;
+
+            List<VideoProfileInfo> lstSized = lstVideoProfileInfo.FindAll(obj => getArea(obj) > 0);
+            if (lstSized.Count == 0)
+            {
+                return lstVideoProfileInfo[0];
+            }
+
+            List<VideoProfileInfo> lstCandidate = lstSized.FindAll(obj => obj.m_nVideoCodec == CODEC_TYPE.H264);
+            if (lstCandidate.Count == 0)
+            {
+                lstCandidate = lstSized.FindAll(obj => obj.m_nVideoCodec == CODEC_TYPE.H265);
+            }
+            if (lstCandidate.Count == 0)
+            {
+                lstCandidate = lstSized;
+            }
+
+            // When several profiles share the same area, Find returns the first in list order.
+            uint nArea = bLargest ? lstCandidate.Max(getArea) : lstCandidate.Min(getArea);
+            return lstCandidate.Find(obj => getArea(obj) == nArea);
         }
 
         /// <summary>
